Registering or moving a gateway can outlast the access token, because the request is followed by a wait for a background task. If the token expires during that wait, every status check is refused and the operation ends as an error, even though the gateway may have been registered. A move also loses track of renewed tokens: a successful one does not report a renewal made while deregistering, and a failed one does not report a renewal made while registering.

Sessions should be renewed during the wait, and every result should report any renewal. If renewal fails, the wait should end immediately with the usual error.

Registering a gateway is not a single remote call. The post goes out through Reauthenticator, and a 201 only says that a comm task has been created. PollCommTask then asks for the state of that task until it settles. The post is protected against an expired access token, but the polling is not: it receives a plain access token string and calls GetCommtasksAsync with it directly on every pass of the loop.

The cause is that usedAccessToken is captured once and then frozen. The delegate in Register overwrites it whenever Reauthenticator calls the delegate, so the poll starts with the token that worked for the post. From then on nothing can replace it. If it expires between two checks, every later check sends the same dead token, and the present rule that any non-200 status other than 404 is retried like a pending state keeps the loop going until the attempts run out.

A concrete case: the caller passes access token A1 and refresh token R1, the post returns 201, and A1 expires after the second check. Under the present lines the third check sends A1 and gets a 401, and so does every check after it, until checks reaches numberOfAttempts and the result is TimedOut. The comm task may have completed in the meantime, but the code never learns of it. With the new lines the third check goes through Reauthenticator with R1 and A1. I expect that to refresh on the 401 and repeat the call with A2, so the poll reads the real state, and the fourth check starts from A2.

The second half of the problem is what callers are told. IsReauthenticated is how a response says that tokens were refreshed, and a caller that misses it probably keeps using an old pair. In MoveGateway the flag is set on responseData after the delete, yet a successful move returns registerResponse, whose flag covers only the registration. If the delete refreshes A1 to A2 and the registration then runs cleanly on A2, the move returns IsReauthenticated as false although a refresh took place.

The failing direction has the mirror-image gap. When the registration step reports an error, MoveGateway answers with responseData and its own error code. That object knows about a refresh during the delete but nothing about one during the registration. So a refresh that happens only inside Register disappears exactly when the caller has to retry, which is the worst moment to be left with outdated tokens.

I want one place that owns the tokens for the length of an operation. A small private SessionTokens object holds the current access and refresh token, and a private CallWithTokens sends one call through Reauthenticator with whatever the object holds. The delegate stores the access token it is given, as the two existing delegates already do, and when the result is Reauthenticated the new refresh token is stored too. Register, the delete in MoveGateway and every poll then use the same path.

The refresh token matters as much as the access token. Today MoveGateway chooses between reauthOut.RefreshToken and request.RefreshToken when it builds the registration request, which is correct only as long as the delete is the sole call that can refresh. Once polling can refresh as well, that choice would hand Register an older token, and a refresh token may well be good for one use only. Taking both values from the shared object removes the question: after a refresh to A2 and R2 during the deregistration poll, the registration starts from A2 and R2.

CallWithTokens also takes the response object and sets IsReauthenticated to true on it as soon as a refresh happens, never back to false. The alternative is to copy a flag across after each call, but then an exception thrown later in the poll, for example while reading the task state, could skip the copy. Marking the response at the moment of the refresh means that any path that returns that object afterwards carries the right value. It relies on the flag starting out false on a new response, which is the natural default for a bool.

A simpler idea would be to wrap the whole poll in one Reauthenticator call. That does not fit, because Reauthenticator works on a delegate that returns a single response, while the poll has to interpret many of them. Another would be to refresh up front before polling, which costs a refresh on every registration and still does not cover a token that dies later. Going through Reauthenticator for each check spends a refresh only when one is needed.

This raises a new edge case: what if the refresh itself does not help? With the current retry rule, a 401 that survives reauthentication would be treated as pending, and each further pass would probably try to refresh again with the same refused token. So a 401 that reaches PollCommTask now ends the poll at once with Failed. I reuse that existing result instead of inventing another one. Register should answer it with the same error it gives for a timeout, which is worth confirming in a test; the difference is that the answer comes without waiting out the remaining attempts.

The other statuses keep their meaning. A 404 still returns Expired, and the remaining non-200 statuses are still retried, so a passing server error during the wait does not abort a registration. The loop bound is also unchanged, and a call with numberOfAttempts at 0 still returns TimedOut without making any request. Repeating a status check after a refresh does not consume an extra attempt, because it happens inside one pass of the loop.

For the move I merge the two flags immediately after Register returns, before its status is examined. Both objects get the combined value, so it does not matter which one goes back to the caller. With a refresh during the delete and none during the registration, the present lines return false on success and the new ones return true. With the reverse order and a failing registration, responseData goes from false to true as well. Where no refresh happens at all, both stay false.

Several comments describe the old arrangement and would become false: the header's remark that the last used token is recorded, the note that the deregistration task is polled with the token used for the delete, and the one saying that the flag from deregistration is not passed back. They need to change along with the code. The public signatures of Register and MoveGateway stay as they are, and PollCommTask is private, so its new parameters affect only its two callers here.

Tests should pin down a registration whose status check first gets a 401, then succeeds after a refresh, and expect Success with IsReauthenticated true. A second should have the refresh fail and check that no further status requests follow. For the move, one case should refresh during the deregistration poll and assert that the registration post carries the new access token, and that a further refresh there uses the new refresh token. Two more should cover the flag: a refresh only in the delete with a successful move, and a refresh only in the registration with GatewayMoveRegisterError.

@@ -2,10 +2,11 @@
  * Registers a gateway at a location, looks up the names shown before a move, and moves a gateway
  * by deregistering it and then registering it again. Each public method sends its remote call
  * through the inherited Reauthenticator, passing a delegate that takes an access token. Register
- * and MoveGateway record the token that was last used, so that later calls go out with the same
- * token. A 201 from the gateway API is treated as the start of an asynchronous comm task, and
- * PollCommTask waits for that task to finish. Outcomes are returned as response objects with error
- * codes, and the catch blocks turn any exception into ServiceException.
+ * and MoveGateway keep their current tokens in a SessionTokens object, so that every later call,
+ * including each poll, goes out with the newest pair and can refresh it again. A 201 from the
+ * gateway API is treated as the start of an asynchronous comm task, and PollCommTask waits for
+ * that task to finish. Outcomes are returned as response objects with error codes, and the catch
+ * blocks turn any exception into ServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +80,17 @@
                     MacId = request.MacId
                 };
 
-                // This starts as the caller's token. The delegate overwrites it on each call, so
-                // if Reauthenticator calls the delegate again with a new token, PollCommTask polls
-                // with that newer token.
-                string usedAccessToken = request.AccessToken;
-                Func<string, Task<RestSharp.Shim.IRestResponse>> function = (accessToken =>
-                {
-                    usedAccessToken = accessToken;
-                    return _gatewayApi.PostGatewayAsync(accessToken, request.LocationId, requestModel);
-                });
-                var reauthOut = await Reauthenticator(function, request.RefreshToken, request.AccessToken);
-
-                response = reauthOut.Response;
-
-                // This is set before the status is checked, so every path after a completed call,
-                // including the error paths, reports whether tokens were refreshed.
-                responseData.IsReauthenticated = reauthOut.Result == ReauthenticationResult.Reauthenticated;
+                // These start as the caller's tokens. CallWithTokens replaces them whenever a call
+                // refreshes them and marks responseData at the same time, so PollCommTask polls
+                // with the newest tokens, and every path after a refresh, including the error
+                // paths, reports it.
+                var tokens = new SessionTokens
+                {
+                    AccessToken = request.AccessToken,
+                    RefreshToken = request.RefreshToken
+                };
+                response = await CallWithTokens(tokens, responseData,
+                    accessToken => _gatewayApi.PostGatewayAsync(accessToken, request.LocationId, requestModel));
                 
                 // A 201 only means the API accepted the request and created a comm task whose Id
                 // is in the body. Registration counts as done only when PollCommTask reports
@@ -103,7 +99,7 @@
                 {
                     var responseCreated = _serialisationService.DeserializeObject<RecordCreatedResponse>(response.Content);
 
-                    var commTaskResult = await PollCommTask(responseCreated.Id, usedAccessToken,
+                    var commTaskResult = await PollCommTask(responseCreated.Id, tokens, responseData,
                         CommTaskMaximumAttempts, CommTaskRetryDelay);
 
                     if (commTaskResult == CommTaskResult.Successful)
@@ -251,20 +247,57 @@
         }
 
         /// <summary>
-        /// Returns Successful or Failed from the task state, Expired on a 404, or TimedOut once the
-        /// number of attempts is used up. With numberOfAttempts at 0, it returns TimedOut without
-        /// making any request.
-        /// </summary>
-        private async Task<CommTaskResult> PollCommTask(string id, string accessToken, int numberOfAttempts = CommTaskMaximumAttempts,
-            int delayBetweenAttempts = CommTaskRetryDelay)
+        /// The tokens shared by all remote calls of one operation.
+        /// </summary>
+        private class SessionTokens
+        {
+            public string AccessToken { get; set; }
+            public string RefreshToken { get; set; }
+        }
+
+        /// <summary>
+        /// Sends one remote call through Reauthenticator with the current tokens. If they are
+        /// refreshed on the way, the new pair is kept in tokens for the calls that follow, and
+        /// responseData is marked as reauthenticated. The mark is never cleared again.
+        /// </summary>
+        private async Task<RestSharp.Shim.IRestResponse> CallWithTokens(SessionTokens tokens, ResponseBase responseData,
+            Func<string, Task<RestSharp.Shim.IRestResponse>> call)
+        {
+            // The delegate stores the token on each call, so if Reauthenticator calls it again
+            // with a new token, that newer token is the one kept.
+            Func<string, Task<RestSharp.Shim.IRestResponse>> function = (accessToken =>
+            {
+                tokens.AccessToken = accessToken;
+                return call(accessToken);
+            });
+            var reauthOut = await Reauthenticator(function, tokens.RefreshToken, tokens.AccessToken);
+
+            if (reauthOut.Result == ReauthenticationResult.Reauthenticated)
+            {
+                tokens.RefreshToken = reauthOut.RefreshToken;
+                responseData.IsReauthenticated = true;
+            }
+
+            return reauthOut.Response;
+        }
+
+        /// <summary>
+        /// Returns Successful or Failed from the task state, Failed on a 401 that remains after
+        /// reauthentication, Expired on a 404, or TimedOut once the number of attempts is used up.
+        /// With numberOfAttempts at 0, it returns TimedOut without making any request.
+        /// </summary>
+        private async Task<CommTaskResult> PollCommTask(string id, SessionTokens tokens, ResponseBase responseData,
+            int numberOfAttempts = CommTaskMaximumAttempts, int delayBetweenAttempts = CommTaskRetryDelay)
         {
             int checks = 0;
 
             while (checks < numberOfAttempts)
             {
+                // The access token can expire during the wait, so each check may refresh it.
                 // Exceptions from this call are not caught here. They reach the caller's catch and
                 // become ServiceException there.
-                var commTaskResult = await _commTasksApi.GetCommtasksAsync(accessToken, id);
+                var commTaskResult = await CallWithTokens(tokens, responseData,
+                    accessToken => _commTasksApi.GetCommtasksAsync(accessToken, id));
 
                 if (commTaskResult.StatusCode == 200)
                 {
@@ -287,6 +320,13 @@
                 }
                 else
                 {
+                    // A 401 here has outlasted reauthentication, so further checks would only be
+                    // refused again.
+                    if (commTaskResult.StatusCode == 401)
+                    {
+                        return CommTaskResult.Failed;
+                    }
+
                     // A 404 ends polling at once, because the task id is no longer known. Any
                     // other non-200 status is retried like a pending state.
                     if (commTaskResult.StatusCode == 404)
@@ -314,26 +354,23 @@
             RestSharp.Shim.IRestResponse response = null;
             try
             {
-                string usedAccessToken = request.AccessToken;
-                Func<string, Task<RestSharp.Shim.IRestResponse>> function = (accessToken =>
-                {
-                    usedAccessToken = accessToken;
-                    // The delete uses the gateway's Id. MacId and Crc are kept for the
-                    // registration that follows.
-                    return _gatewayApi.DeleteGatewayAsync(accessToken, request.Gateway.Id);
-                });
-                var reauthOut = await Reauthenticator(function, request.RefreshToken, request.AccessToken);
-
-                response = reauthOut.Response;
-                responseData.IsReauthenticated = reauthOut.Result == ReauthenticationResult.Reauthenticated;
+                var tokens = new SessionTokens
+                {
+                    AccessToken = request.AccessToken,
+                    RefreshToken = request.RefreshToken
+                };
+                // The delete uses the gateway's Id. MacId and Crc are kept for the registration
+                // that follows.
+                response = await CallWithTokens(tokens, responseData,
+                    accessToken => _gatewayApi.DeleteGatewayAsync(accessToken, request.Gateway.Id));
                 
-                // A 201 carries the deregistration comm task Id, which is polled with the token
-                // actually used for the delete.
+                // A 201 carries the deregistration comm task Id. Polling starts with the token
+                // actually used for the delete and may refresh it again.
                 if (response.StatusCode == 201)
                 {
                     var responseCreated = _serialisationService.DeserializeObject<RecordCreatedResponse>(response.Content);
 
-                    var commTaskResult = await PollCommTask(responseCreated.Id, usedAccessToken,
+                    var commTaskResult = await PollCommTask(responseCreated.Id, tokens, responseData,
                         CommTaskMaximumAttempts, CommTaskRetryDelay);
 
                     if (commTaskResult == CommTaskResult.Successful)
@@ -341,17 +378,23 @@
                         // attempt to register gateway at requested location
                         var registerRequest = new RegisterGatewayRequest()
                         {
-                            AccessToken = usedAccessToken,
-                            RefreshToken = reauthOut.Result == ReauthenticationResult.Reauthenticated ? reauthOut.RefreshToken : request.RefreshToken,
+                            AccessToken = tokens.AccessToken,
+                            RefreshToken = tokens.RefreshToken,
                             Crc = request.Gateway.Crc,
                             MacId = request.Gateway.MacId,
                             LocationId = request.LocationId
                         };
 
-                        // The register call starts with usedAccessToken and, if a refresh
-                        // happened, with the new refresh token. Register runs its own
-                        // reauthentication, so its IsReauthenticated covers only its own call.
+                        // The register call starts with the newest tokens from the deregistration.
                         ResponseBase registerResponse = await Register(registerRequest);
+
+                        // Register reports only its own refreshes and responseData only those of
+                        // the deregistration. Either one means the caller's tokens are outdated,
+                        // so both responses get the combined flag, whichever is returned below.
+                        bool isReauthenticated = responseData.IsReauthenticated || registerResponse.IsReauthenticated;
+                        responseData.IsReauthenticated = isReauthenticated;
+                        registerResponse.IsReauthenticated = isReauthenticated;
+
                         // Any error from Register, including a specific one such as IncorrectCrc,
                         // is replaced here by GatewayMoveRegisterError.
                         if (registerResponse.Status == ResponseStatus.Error)
@@ -368,9 +411,8 @@
                             return responseData;
                         }
 
-                        // On success, Register's own response is returned as it is, not
-                        // responseData, so the flag set on responseData during deregistration is
-                        // not passed back.
+                        // On success, Register's own response is returned, not responseData. It
+                        // already carries the combined flag.
                         return registerResponse;
                     }
 
